The primary taxpayer page only works at one fixed nesting depth in the host window. At another depth, the SSN and name header is either skipped or ends in an exception, and placing the refund meter label can fail too. Back also closes the page when there is no earlier page to show, leaving an empty area. The page should find the host's header and refund meter label wherever it is nested, and carry on without them if they are absent. Back should leave the page open when the history has nothing earlier. Back after a federal tab change must still close it.

This page is a UserControl that reaches out to the window around it for three things: the status strip and title, the refund meter label, and the parent in which it swaps itself for another page. The first two rely on counted Parent steps. The third disposes the page without asking whether anything has taken its place. I treat these as one problem, because in each case the page assumes something about its host that it never checks.

ShowNameAndSSNInHeader asks the eighth ancestor whether it holds tspicnJALVOTIXFedStHdr. If the page has eight ancestors but the container sits on a different one, ContainsKey returns false and the header silently stays as it was. If there are too few ancestors, the chain of Parent reads runs into null and throws a NullReferenceException.

CalculateRefundMeter does the same with the third ancestor, but without a ContainsKey check. If lblRefundMeterEvent is not directly in that ancestor's Controls, the string indexer returns null and setting Location throws. Moving a label to a fixed position is a cosmetic step, so it should not be able to break whatever calls it.

The depth matters because this page has many entry points. Several other screens construct JALVOTIXFedTaxpayerInfo themselves, and VelvaTroFlowNav and ConvertStringToUserControl build it too. Any of these routes, or an extra panel in the host layout, can change the count. The code that breaks is then far from the layout change that broke it.

I want a single private lookup, FindHostControl, that starts at this.Parent and climbs until an ancestor directly holds a control with the wanted name, or until there are no more ancestors. In the current layout it passes the same ancestors that the counted chains name, so it finds the same controls. The one difference would be a nearer ancestor holding a control of the same name, which is improbable for names this specific.

I considered going straight to ParentForm and calling Controls.Find with a recursive search. That would visit the whole tree under the form, including branches that have nothing to do with this page. It would also assume that the header container lives under the nearest form, which eight levels of climbing do not prove. Walking the ancestors keeps the meaning of the present code, a control held directly by an ancestor, and drops only the number.

Take a page whose fifth ancestor is a top-level form holding the header container, with an SSN, first name and last name filled in. Under the present lines the sixth Parent read gives null and the seventh throws. The comment in cmdJALVOTIXSaveandContinue_Click says that the header update comes after the save, so the user would have saved but would not move on. Under the new lines the lookup stops at the fifth ancestor, lblCustSSN gets "SSN    : " followed by the result of ConfigSSN, and lblCustName gets the last and first names.

The title needs some care. Today it is set to "Client Return - " plus the SSN when lblCustSSN exists, and the name is then appended to the form's current text. I build the same string in a local variable that starts from the form's text, and assign it once at the end. With both labels present the result is identical, and with only one of them the same parts are still written. If the page sits on no form at all, ParentForm is null, so the labels are still filled and only the title is skipped.

In cmdJALVOTIXBack_Click, the previous page is added only when returnBackVal has more than one element and gblnIsFederalTabChangedOnBack is false. The dispose that follows runs regardless. Suppose RETRIEVE returns an array of one element and no tab change is flagged: today nothing is added, the page is disposed, and its parent no longer holds a page. With the new branches neither condition matches, so the page stays where it is and the user keeps what has been typed.

The tab-change case must stay separate. When gblnIsFederalTabChangedOnBack is true, today's code disposes this page without adding another, probably because the navigation has already moved to a different tab. I keep that result exactly, and I still read the flag after the RETRIEVE call, because that call may well be what raises it. Keeping the page open in that case too would be a simpler condition, but it could leave a stale page behind on the old tab.

The swap itself appears three times: once in the Back handler and once in each branch of the save handler. I put it in one method, ReplaceWithPage, which positions and docks the new page, adds it to the parent and then disposes this page. The order matters, because a disposed control has already been removed from its parent. The Back path gains a Location of 0, 0 that it did not set before, but DockStyle.Top decides the position anyway, so nothing moves on screen.

ReplaceWithPage calls Dispose on this page directly instead of looking it up through this.Parent.Controls[this.Name]. The name lookup returns the first match, which is this page in the ordinary case, so the effect is the same. The direct call also holds if the host has renamed a control or holds two with the same name. The parameter is typed as Control, since adding, docking and positioning need nothing more specific.

One thing still has to be checked: whether getEqualPageObject can return null for a page name it does not know. If it can, setting a property on the result throws today, and it will still throw in ReplaceWithPage, before anything is added or disposed. The page therefore survives in both versions, and I would rather leave that error loud than hide a missing entry in the page mapping.

Tests should host the page at two different depths and check the label texts and the form title at both, then repeat with no header container and expect no exception. For Back, three cases matter: an earlier page in the history replaces this one, a one-element result leaves this one in its parent, and a flagged tab change still disposes it. For saving, the deceased and address pages should each end up in the parent, docked to the top, with this page gone.

@@ -2,8 +2,10 @@
  * Event handlers and helpers for the primary taxpayer page, a partial UserControl. It toggles the
  * W-7/ITIN checkboxes and fills a generated SSN, validates fields when they lose focus, and checks
  * the self-exemption against the taxpayer's age. It also writes the SSN and name into the host
- * form's status strip and title. Navigation works by adding the next or previous page to this
- * control's parent and then disposing this one. Shared state passes through fields such as
+ * form's status strip and title. Controls of the host are looked up by name on the ancestors of
+ * this page, at whatever depth it sits. Navigation works by adding the next or previous page to
+ * this control's parent and then disposing this one; Back stays on this page when the history
+ * holds no earlier one. Shared state passes through fields such as
  * mblnChangeSSN and blnErrFlag and through BraneNo's global flags, which the back handler raises
  * only while it runs.
  */
@@ -56,6 +58,24 @@
         }
 
         /// <summary>
+        /// Climbs from this page's parent and returns the named control from the nearest ancestor
+        /// that holds it directly, or null when no ancestor does.
+        /// </summary>
+        private Control FindHostControl(string strControlName)
+        {
+            Control ctlAncestor = this.Parent;
+            while (ctlAncestor != null)
+            {
+                if (ctlAncestor.Controls.ContainsKey(strControlName) == true)
+                {
+                    return ctlAncestor.Controls[strControlName];
+                }
+                ctlAncestor = ctlAncestor.Parent;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Nothing is written unless the SSN box is non-empty. The name is added only when both
         /// first and last names are present, and the form title then becomes "Client Return - SSN -
         /// Last, First".
@@ -71,29 +91,29 @@
             temp_sec_lname = txtLastName.JALVOTIXText;
             if (temp_sec_ssn != "")
             {
-                // The header container is found by climbing exactly eight Parent levels, so this
-                // lookup relies on where the page sits in the host form's control tree.
-                if (this.Parent.Parent.Parent.Parent.Parent.Parent.Parent.Parent.Controls.ContainsKey("tspicnJALVOTIXFedStHdr") == true)
-                {
-                    ToolStripContainer tsp = (ToolStripContainer)this.Parent.Parent.Parent.Parent.Parent.Parent.Parent.Parent.Controls["tspicnJALVOTIXFedStHdr"];
-                    if (tsp.BottomToolStripPanel.Controls.ContainsKey("sstripFedStIBCustInfo") == true)
-                    {
-                        StatusStrip sstrip = (StatusStrip)tsp.BottomToolStripPanel.Controls["sstripFedStIBCustInfo"];
-                        if (sstrip.Items.ContainsKey("lblCustSSN") == true)
-                        {
-                            sstrip.Items["lblCustSSN"].Text = "SSN    : " + BraneNo.ConfigSSN(temp_sec_ssn);
-                            this.ParentForm.Text = "Client Return - " + BraneNo.ConfigSSN(temp_sec_ssn);
-                        }
-                        if (temp_sec_lname != "" && temp_sec_fname != "")
-                        {
-                            if (sstrip.Items.ContainsKey("lblCustName") == true)
-                            {
-                                sstrip.Items["lblCustName"].Text = "Name : " + temp_sec_lname + ", " + temp_sec_fname;
-                                this.ParentForm.Text = this.ParentForm.Text + " - " + temp_sec_lname.Trim() + ", " + temp_sec_fname;
-                            }
-                        }
-                    }
-
+                // A host without the header container or its status strip is left untouched.
+                ToolStripContainer tsp = FindHostControl("tspicnJALVOTIXFedStHdr") as ToolStripContainer;
+                if (tsp != null && tsp.BottomToolStripPanel.Controls.ContainsKey("sstripFedStIBCustInfo") == true)
+                {
+                    StatusStrip sstrip = (StatusStrip)tsp.BottomToolStripPanel.Controls["sstripFedStIBCustInfo"];
+                    // The title is put together first and written once, and only when the page
+                    // sits on a form.
+                    Form frmHost = this.ParentForm;
+                    string strTitle = (frmHost != null) ? frmHost.Text : "";
+                    if (sstrip.Items.ContainsKey("lblCustSSN") == true)
+                    {
+                        sstrip.Items["lblCustSSN"].Text = "SSN    : " + BraneNo.ConfigSSN(temp_sec_ssn);
+                        strTitle = "Client Return - " + BraneNo.ConfigSSN(temp_sec_ssn);
+                    }
+                    if (temp_sec_lname != "" && temp_sec_fname != "" && sstrip.Items.ContainsKey("lblCustName") == true)
+                    {
+                        sstrip.Items["lblCustName"].Text = "Name : " + temp_sec_lname + ", " + temp_sec_fname;
+                        strTitle = strTitle + " - " + temp_sec_lname.Trim() + ", " + temp_sec_fname;
+                    }
+                    if (frmHost != null)
+                    {
+                        frmHost.Text = strTitle;
+                    }
                 }
             }
         }
@@ -143,9 +163,13 @@
         private void CalculateRefundMeter() 
         {     
             updateFormFiledIndicator(); 
-            // The refund meter label is found three Parent levels up and moved to a fixed
-            // position.
-            this.Parent.Parent.Parent.Controls["lblRefundMeterEvent"].Location = new Point(400, 23);
+            // The refund meter label is moved to a fixed position. A host that does not show the
+            // label is left as it is.
+            Control ctlRefundMeter = FindHostControl("lblRefundMeterEvent");
+            if (ctlRefundMeter != null)
+            {
+                ctlRefundMeter.Location = new Point(400, 23);
+            }
             
             
         }
@@ -181,18 +205,19 @@
         {
                 BraneNo.gblnIsBackClicked = true;
                 // The session history is asked for the entry before this page, and element 1 names
-                // the page to rebuild. The previous page is added only when that element exists
-                // and no federal tab change has been flagged during back navigation.
+                // the page to rebuild.
                 string[] returnBackVal = TalviRel.XMLConnect.manageSessionHistory("RETRIEVE", this.Name);
-                if (returnBackVal.Length > 1 && BraneNo.gblnIsFederalTabChangedOnBack == false)
-                {
-                    UserControl userControl = (UserControl)VelvaTroFlowNav.getEqualPageObject(returnBackVal[1]);
-                    userControl.Dock = DockStyle.Top;
-                    this.Parent.Controls.Add(userControl);
-                }
-                // This page is disposed in either case, so a failed lookup leaves the parent
-                // without this page.
-                this.Parent.Controls[this.Name].Dispose();
+                if (BraneNo.gblnIsFederalTabChangedOnBack == true)
+                {
+                    // After a federal tab change this page closes without a replacement here.
+                    this.Dispose();
+                }
+                else if (returnBackVal.Length > 1)
+                {
+                    ReplaceWithPage((UserControl)VelvaTroFlowNav.getEqualPageObject(returnBackVal[1]));
+                }
+                // With no earlier page and no tab change, this page stays open, so the parent is
+                // never left empty.
                 BraneNo.gblnIsBackClicked = false;
             
         }
@@ -263,6 +288,19 @@
                 this.cboNoMonthStudent.Value = "";
             }
         }
+        /// <summary>
+        /// Shows the given page in this page's parent and closes this one.
+        /// </summary>
+        private void ReplaceWithPage(Control nextPage)
+        {
+            nextPage.Location = new Point(0, 0);
+            nextPage.Dock = DockStyle.Top;
+            // The next page is added to the parent before this page is disposed, since disposing
+            // first would leave this.Parent unavailable.
+            this.Parent.Controls.Add(nextPage);
+            this.Dispose();
+        }
+
         private void cmdJALVOTIXSaveandContinue_Click(object sender, EventArgs e)
         {
             this.VerifyAndSaveCustomerInfo();
@@ -286,21 +324,11 @@
                 //     * otherwise the JALVOTIXFedTaxpayerAddr control.
                 if (rdoDeceasedInd.Value.ToString() == "Y" || strDeceasedInd == "Y")
                 {
-                    JALVOTIXFedDeceasedInformation temp_obj = new JALVOTIXFedDeceasedInformation();
-                    temp_obj.Location = new Point(0, 0);
-                    temp_obj.Dock = DockStyle.Top;
-                    // The next page is added to the parent before this page is disposed, since
-                    // disposing first would leave this.Parent unavailable.
-                    this.Parent.Controls.Add(temp_obj);
-                    this.Parent.Controls[this.Name].Dispose();
+                    ReplaceWithPage(new JALVOTIXFedDeceasedInformation());
                 }
                 else
                 {
-                    JALVOTIXFedTaxpayerAddr temp_obj = new JALVOTIXFedTaxpayerAddr();
-                    temp_obj.Location = new Point(0, 0);
-                    temp_obj.Dock = DockStyle.Top;
-                    this.Parent.Controls.Add(temp_obj);
-                    this.Parent.Controls[this.Name].Dispose();
+                    ReplaceWithPage(new JALVOTIXFedTaxpayerAddr());
                 }                
             }
         }
